Folder deletions go out with the same binding, and so the same send timeout, that was resolved for the client. Removing a folder along with its contents can take far longer than a typical call, so a caller who needs more time has to raise the timeout on a binding that other operations may also be using.

Let a caller give one client instance its own time limit for the four folder deletion operations, without altering the binding itself. With nothing set, deletions must behave as today. A limit of zero or less should be refused when it is set.

Each of the four deletion methods fills its call description with `callInfo.Binding = finalBinding`. That binding carries the send timeout, which in WCF is also what a client channel normally uses as the limit for a whole request and reply. A deletion therefore gets exactly as long as the resolved binding allows, and nothing in these methods can say otherwise.

That is awkward because these operations are not uniform in cost. `DeleteFolderWithContent` on an almost empty folder is quick, while the same call on a large folder probably keeps the server busy for minutes. If the client gives up first, the caller gets a timeout while the server may well still be deleting. For an operation without a return value that is a poor outcome, since an exception is the only failure signal and here it says little about what happened to the folder.

The obvious shortcut is to assign `finalBinding.SendTimeout` just before the call. I reject it because the resolved binding may be the one shared through `ServiceClientFactory`, so one long deletion would quietly change the limit for unrelated calls. Asking callers to build a separate binding is possible, but they would have to copy all its transport and security settings to change one number. A separate timeout argument on each method would widen four signatures, and probably the service interface with them, for something that is a client-side setting.

So I add an optional `FolderDeletionTimeout` property on the client and a small private method that turns the resolved binding into the one a deletion uses. When a limit is set, it builds a `CustomBinding` from the resolved one. That constructor takes over the binding elements, the name and namespace, and the other timeouts, and only `SendTimeout` is then replaced. When no limit is set, it returns the very same binding object, so the default path hands the call description what it receives today.

Take a binding whose `SendTimeout` is one minute and a deletion that needs three. Under the present lines the call description carries that one-minute binding, and the call runs out of time after a minute. With the property set to ten minutes, the description carries a copy with a ten-minute `SendTimeout`, the deletion has room to finish, and the original binding still says one minute. With the property left at null, the description carries the original one-minute binding and the deletion times out just as it does now.

The edge worth guarding is a limit that makes no sense. WCF itself accepts a zero send timeout, which would make every deletion fail at once, and it rejects a negative one only when the copy is built, well away from the mistake. I check in the setter instead, so `TimeSpan.Zero` or minus five seconds throws `ArgumentOutOfRangeException` on assignment and leaves the earlier value in place. Null stays valid, because it is how a caller returns to the binding's own timeout.

All four deletion methods need the same treatment, including `DeleteFolderMoveChildFoldersToNewFolder`; leaving it out would make the property's name misleading. I know that other parts of this client build their own `WCFCallInfo`, and those need no change because the limit is meant for deletions alone. Two things remain to be checked in the call helper: that it takes its timeout from the binding rather than setting one itself, and that it does not keep a channel factory for every binding object it meets, since a set limit produces a fresh copy per call.

Tests should pin down that with no limit the call description receives the same binding instance, and that with a limit each of the four deletions receives a different instance carrying the new `SendTimeout` and the original's other timeouts. They should also assert that the source binding's `SendTimeout` is unchanged afterwards, that zero and negative limits are refused at assignment, and that setting null after a value restores the default path.

@@ -385,6 +385,40 @@
             }        
         }
 
+        private TimeSpan? folderDeletionTimeout;
+
+        /// <summary>
+        /// Send timeout used only by the folder deletion methods below, whose duration grows with
+        /// the amount of content to remove. Null, the default, keeps the timeout of the resolved
+        /// binding. Zero and negative values are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual TimeSpan? FolderDeletionTimeout {
+            get {
+                return this.folderDeletionTimeout;
+            }
+            set {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The folder deletion timeout must be greater than zero.");
+
+                this.folderDeletionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the binding a folder deletion has to use: the given one when no
+        /// FolderDeletionTimeout is set, otherwise a copy that differs only in its SendTimeout.
+        /// </summary>
+        private Binding GetFolderDeletionBinding(Binding resolvedBinding) {
+            if (!this.folderDeletionTimeout.HasValue)
+                return resolvedBinding;
+
+            // The resolved binding may be the one shared through ServiceClientFactory, so it is
+            // never modified here. CustomBinding copies its elements and its other timeouts.
+            CustomBinding deletionBinding = new CustomBinding(resolvedBinding);
+            deletionBinding.SendTimeout = this.folderDeletionTimeout.Value;
+            return deletionBinding;
+        }
+
         /// <summary>
         /// Void operation that asks the remote DeleteFolder operation to remove a folder.
         /// preserveSubFolders is forwarded without interpretation, so its effect on child folders
@@ -422,7 +456,7 @@
                 
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = finalUrl;
-                callInfo.Binding = finalBinding;
+                callInfo.Binding = GetFolderDeletionBinding(finalBinding);
                 // This operation is identified only by this string. A misspelt name would fail at
                 // call time, not at compile time.
                 callInfo.MethodName = "DeleteFolder";
@@ -489,7 +523,7 @@
                 
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = finalUrl;
-                callInfo.Binding = finalBinding;
+                callInfo.Binding = GetFolderDeletionBinding(finalBinding);
                 // DeleteFolderWithContent and DeleteFolderContent send identical parameters. Only
                 // this operation name decides which of the two remote operations runs.
                 callInfo.MethodName = "DeleteFolderWithContent";
@@ -551,7 +585,7 @@
                 
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = finalUrl;
-                callInfo.Binding = finalBinding;
+                callInfo.Binding = GetFolderDeletionBinding(finalBinding);
                 // Passing the other deletion operation's name here would compile and run without
                 // complaint, so this string is the only thing that separates the two methods.
                 callInfo.MethodName = "DeleteFolderContent";
@@ -613,7 +647,7 @@
                 
                 TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
                 callInfo.ServiceUrl = finalUrl;
-                callInfo.Binding = finalBinding;
+                callInfo.Binding = GetFolderDeletionBinding(finalBinding);
                 callInfo.MethodName = "DeleteFolderMoveChildFoldersToNewFolder";
 
                 List<TorveNor.SL.WCFCallParameterInfo> parameterInfosList = new List<TorveNor.SL.WCFCallParameterInfo>();
